When the server's tag assignment record leaves out an entry ID, UUID, tag ID or entry type, the matching property just holds its zero value. Code reading the activity cannot tell "the server said 0" from "the server said nothing", so it may look up entry 0 or treat an untyped entry as a real type. Let callers ask, for each of these four values, whether the record actually reported it. The existing properties must keep their types, values and defaults, and a malformed value must still fail as it does today. The documentation should explain what an absent value looks like.

The class exposes what the server says about a tag being assigned to an entry, and it fills itself from XML attributes. A switch on the attribute's local name handles uuid, path, tocid, tagid, tagname and etype, converts each value and stores it in the matching property. An attribute that is not there simply never reaches its case, so the property keeps whatever value the type starts with.

For the two strings this is harmless. EntryPath and TagName start as null, and a tagname attribute that is present but empty gives an empty string, so a caller can already tell absent from present. The other four are value types. EntryId and TagId start at 0, EntryUuid starts at the empty Guid, and EntryType starts at the enum's zero value. Each of those is also something the conversion can legitimately produce from an attribute, so the information that the attribute was missing is lost inside the switch and cannot be recovered by anyone reading the record.

Take a record that carries only tocid="42" and tagname="Urgent". Under the present lines EntryId is 42, TagName is Urgent, TagId is 0 and EntryType is its zero value, and nothing hints that the last two were never sent. Now take one that also has tagid="0". TagId is again 0, and the two records look identical on that property. With the new lines every one of those values is unchanged, but HasEntryId is true in both cases, HasTagId is false for the first record and true for the second, and HasEntryType is false for both.

The tidiest model on paper would be nullable properties, with int? for the IDs and so on. I reject that because these are public properties of a public class, and changing their types would break any caller that assigns EntryId to an int or passes EntryUuid to something taking a Guid. A sentinel such as -1 for a missing ID has a similar problem in a quieter form: it changes a default that existing code may compare against, and there is no equally natural sentinel for the Guid or the enum. Adding information beside the values leaves everything that compiles today compiling and returning what it returns now.

I also consider a single flags enum listing the reported fields. It would work, but it adds another public type and makes callers write bit tests for a question that is plainly yes or no. Four boolean properties, each placed directly after the value it describes, read better at the call site and match the way the class is already laid out, with a documented property and a private setter. I leave EntryPath and TagName without a companion because null already answers the question for them, and I say so in the remarks on the class so that the asymmetry does not look like an oversight.

The order inside each case matters. The flag has to be set after the conversion, not before it. If tagid holds abc, XmlConvert.ToInt32 throws, and that exception should leave exactly as it does now. With the assignment first, HasTagId is still false at that point, so a record that somebody keeps after catching the exception does not claim a tag ID it never obtained. A short comment above the switch records this, since the two lines could otherwise be swapped without anyone noticing.

The entry type needs one more decision. The existing comment says the number is cast without range checking, so an unknown value becomes an undefined enum member. I keep that and treat such a value as reported, because the flag answers whether the server sent a type, not whether this library recognises it. If 99 is not a member of the enum, etype="99" gives an EntryType of 99 both before and after, with HasEntryType true afterwards. Mixing recognition into the same flag would make false mean two different things, so I extend the comment to state the choice.

The booleans start as false, so a record for which the switch never runs reports nothing, which is the right answer without any extra code. If the same instance were ever filled twice, the flags would persist together with the values they describe, so the two could not drift apart. I expect each record is filled only once. It still has to be checked that ActivityRecord does not already declare members with the new names.

Tests should pin down each of the four attributes on its own, checking that only its own flag turns true. They should also cover the explicit zero cases, tocid="0" and tagid="0" and an all-zero uuid, because those are where value and flag say different things. Further cases worth having are an etype outside the enum, which must count as reported, and a malformed tagid, which must still throw and leave HasTagId false.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Represents an activity record for assigning a tag to an entry.
     /// </summary>
+    /// <remarks>
+    /// The server may leave out any of the values below. A missing string is null. A missing
+    /// ID, UUID or entry type holds the zero value of its type, which the server can also send,
+    /// so each of those has a companion property that tells whether it was reported.
+    /// </remarks>
     public sealed class AssignTagActivity : ActivityRecord
     {
         /// <summary>
-        /// Gets the ID of the assigned entry.
+        /// Gets the ID of the assigned entry, or 0 if the record did not report one.
         /// </summary>
         public int EntryId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the record reported the entry ID. When this is
+        /// false, the 0 in <see cref="EntryId"/> did not come from the server.
+        /// </summary>
+        public bool HasEntryId { get; private set; }
 
         /// <summary>
         /// Gets the path of the assigned entry at the time it was tagged.
@@ -21,14 +32,26 @@
         public string EntryPath { get; private set; }
 
         /// <summary>
-        /// Gets the UUID of the assigned entry.
+        /// Gets the UUID of the assigned entry, or an empty UUID if the record did not report one.
         /// </summary>
         public Guid EntryUuid { get; private set; }
 
         /// <summary>
-        /// Gets the tag ID.
+        /// Gets a value indicating whether the record reported the entry UUID. When this is
+        /// false, the empty UUID in <see cref="EntryUuid"/> did not come from the server.
+        /// </summary>
+        public bool HasEntryUuid { get; private set; }
+
+        /// <summary>
+        /// Gets the tag ID, or 0 if the record did not report one.
         /// </summary>
         public int TagId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the record reported the tag ID. When this is
+        /// false, the 0 in <see cref="TagId"/> did not come from the server.
+        /// </summary>
+        public bool HasTagId { get; private set; }
 
         /// <summary>
         /// Gets the tag value/name.
@@ -36,9 +59,15 @@
         public string TagName { get; private set; }
 
         /// <summary>
-        /// Gets the type of tagged entry.
+        /// Gets the type of tagged entry, or the zero value if the record did not report one.
         /// </summary>
         public EntryType EntryType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the record reported the entry type. This is also
+        /// true for a reported type that is not a defined member of the enumeration.
+        /// </summary>
+        public bool HasEntryType { get; private set; }
 
         internal override void FromXml(XmlReader reader)
         {
@@ -53,27 +82,33 @@
 
             do
             {
+                // A value is marked as reported only after it has been converted, so a malformed
+                // attribute never counts as reported.
                 switch (reader.LocalName)
                 {
                     case "uuid":
                         EntryUuid = XmlConvert.ToGuid(reader.Value);
+                        HasEntryUuid = true;
                         break;
                     case "path":
                         EntryPath = ProtocolUtil.ToUserPath(reader.Value);
                         break;
                     case "tocid":
                         EntryId = XmlConvert.ToInt32(reader.Value);
+                        HasEntryId = true;
                         break;
                     case "tagid":
                         TagId = XmlConvert.ToInt32(reader.Value);
+                        HasTagId = true;
                         break;
                     case "tagname":
                         TagName = reader.Value;
                         break;
                     case "etype":
                         // The numeric type is cast without range checking, so unknown values pass
-                        // through as undefined enum members.
+                        // through as undefined enum members. They still count as reported.
                         EntryType = (EntryType)XmlConvert.ToInt32(reader.Value);
+                        HasEntryType = true;
                         break;
 
                     default:
